The form POST helper used by the third-party login managers takes a charset argument, but that argument has no effect on the posted values. Every key and value is percent-encoded as UTF-8 whatever charset the caller passes, so an endpoint that expects another encoding receives garbled non-ASCII text, such as nicknames or other user-supplied fields. The charset should decide which bytes are percent-encoded for each field. ASCII-only fields should be posted exactly as they are today, and the escaped body itself should be sent as plain ASCII bytes.

Today CreatePostHttpResponse builds a form body by joining each pair as key=value with '&', running both sides through Uri.EscapeDataString first. Only after that does it use the charset parameter, calling charset.GetBytes on the finished string to get the bytes it writes to the request stream. The comment there says it plainly: charset only chooses the byte encoding, and after escaping the text is all ASCII.

That comment is exactly where the problem lies. Uri.EscapeDataString always percent-encodes non-ASCII characters from their UTF-8 bytes. It has no way to take an encoding. Once the text is escaped it contains only ASCII characters, so charset.GetBytes gives the same bytes for UTF-8, Latin-1, GBK or any other ASCII-compatible encoding. For those encodings the charset argument does nothing. A caller that passes a non-UTF-8 encoding because the endpoint expects it gets UTF-8 percent sequences anyway. The server then decodes them with its own charset and gets mojibake.

Take a single pair mapping name to "é", with an ISO-8859-1 encoding passed as charset. The current lines produce name=%C3%A9, the two UTF-8 bytes of é, and the server reads that as two Latin-1 characters. What the caller asked for is name=%E9, the single Latin-1 byte. With a GBK endpoint a Chinese nickname would be wrong in the same way. With UTF-8 as the charset the current output is already correct, which is probably why the flaw has gone unnoticed.

The fix is to percent-encode each field myself. I convert the string to bytes with the caller's charset, keep the bytes that stand for ASCII letters, digits, '-', '_', '.' and '~' as the literal characters, and write every other byte as '%' followed by two uppercase hex digits. That is the RFC 3986 unreserved set, which matches what Uri.EscapeDataString leaves alone on current runtimes. So for ASCII input the output is byte-for-byte what callers get now: "a b&c" still becomes a%20b%26c, '=' and '+' are still escaped, and fields still cannot break out of their place in the body.

I considered the lighter-looking alternatives the code suggests. One is to keep Uri.EscapeDataString and re-encode its result, but its output is already ASCII, so there is nothing left to re-encode. Another is to just add the charset to the Content-Type header. That would tell the server the wrong thing, because the percent sequences would still be UTF-8. The charset has to take part where the bytes are chosen, and that means inside the escaping step.

I also switch space handling to nothing new: a space stays %20, as EscapeDataString produces, not '+'. Both are valid in application/x-www-form-urlencoded. Keeping %20 means no server sees a different body for the plain ASCII fields it gets today. The Content-Type header stays as it is too, so no endpoint sees a changed request line or headers.

The bytes written to the stream change from charset.GetBytes to Encoding.ASCII.GetBytes. After my escaping the body is pure ASCII by construction, so for every ASCII-compatible charset the written bytes are identical. The only charsets affected are ones like UTF-16. For those the old code wrote a two-bytes-per-character body that no form decoder would accept. With the new code the escaped text goes out as ASCII, which is what the form content type requires. The charset then shows up only in the percent-encoded field bytes, which is the one place it belongs.

The new encoder is a private static helper on ThirdLoginBase, sitting next to CreatePostHttpResponse, with a private hex-digit constant. Neither is visible to the managers that derive from the class, so nothing they compile against changes. GoogleMgr calls CreatePostHttpResponse(url, postData, encoding) with the same signature and return value. The only difference it could see is in the body, and only for non-ASCII values with a non-UTF-8 encoding.

Null handling stays as documented. A null value is still replaced with string.Empty before encoding, so a key a mapped to null is still posted as a=. Dictionary keys cannot be null, so the key path needs no extra guard. A null charset already failed at charset.GetBytes before, and it still fails there, now one step earlier, inside the helper. I am not adding a guard for that, because it is not what this fix is about. One more difference is probably helpful: on older runtimes Uri.EscapeDataString refuses very long strings and leaves a few characters such as '!' and '(' unescaped. The byte loop has no length limit and escapes those characters too. Both forms decode the same on the server.

Characters the charset cannot represent are turned into its replacement character by GetBytes, usually '?', which is then escaped as %3F. That is the standard outcome of encoding to a narrower charset and better than silently sending UTF-8. Lone surrogates behave the same way through GetBytes instead of raising a URI exception.

The method's doc comment also has to say what charset now does, and the two inline comments need rewording. One says keys and values are "URL encoded" as if by the framework. The other claims charset only picks the byte encoding of ASCII text, and that becomes false. I update the summary to say that charset decides the bytes each field is percent-encoded from and that the body itself goes out as ASCII.

A test should pin down three things. First, ASCII input gives the same body as before, for example k=a%20b%26c%3Dd%2Be. Second, with UTF-8 a non-ASCII value still gives the UTF-8 sequence, é as %C3%A9. Third, with ISO-8859-1 the same value gives %E9. A further case with a null value should still produce key=, and an empty or null dictionary should still send a POST with no body.

@@ -19,9 +19,16 @@
     internal class ThirdLoginBase
     {
         /// <summary>
+        /// Uppercase hex digits used when a byte of a form field is written as %XX.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
         /// Blocks the calling thread until the response arrives. With null or empty parameters it
         /// still sends a POST, but with no body. HttpWebRequest's GetResponse throws WebException
-        /// for error status codes, and the caller must dispose the returned response.
+        /// for error status codes, and the caller must dispose the returned response. charset
+        /// decides which bytes each key and value is percent-encoded from; the escaped body itself
+        /// is always written as ASCII.
         /// </summary>
         protected static HttpWebResponse CreatePostHttpResponse(string url, IDictionary<string, string> parameters, Encoding charset)
         {
@@ -34,26 +41,53 @@
             {
                 StringBuilder builder = new StringBuilder();
                 int i = 0;
-                // Keys and values are URL encoded before joining, so '&', '=' and '+' stay inside
-                // their field.
+                // Keys and values are percent-encoded from their bytes in charset before joining,
+                // so '&', '=' and '+' stay inside their field and non-ASCII text arrives in the
+                // encoding the caller asked for.
                 foreach (var key in parameters.Keys)
                 {
                     if (i > 0)
                         builder.Append('&');
                     // A null value becomes an empty field, so a key a mapped to null is posted as
                     // a=.
-                    builder.AppendFormat("{0}={1}", Uri.EscapeDataString(key), Uri.EscapeDataString(parameters[key] ?? string.Empty));
+                    builder.AppendFormat("{0}={1}", FormEncode(key, charset), FormEncode(parameters[key] ?? string.Empty, charset));
                     i++;
                 }
-                // charset only chooses the byte encoding; after escaping, the text is all ASCII
-                // characters.
-                byte[] data = charset.GetBytes(builder.ToString());
+                // After escaping, the text is all ASCII characters, so it is written as ASCII
+                // whatever charset was used for the field bytes.
+                byte[] data = Encoding.ASCII.GetBytes(builder.ToString());
                 using (Stream stream = req.GetRequestStream())
                 {
                     stream.Write(data, 0, data.Length);
                 }
             }
             return req.GetResponse() as HttpWebResponse;
+        }
+
+        /// <summary>
+        /// Percent-encodes one form field. The text is turned into bytes with charset, and every
+        /// byte other than an ASCII letter, digit, '-', '_', '.' or '~' is written as %XX with
+        /// uppercase hex digits. A space therefore becomes %20.
+        /// </summary>
+        private static string FormEncode(string value, Encoding charset)
+        {
+            byte[] bytes = charset.GetBytes(value);
+            StringBuilder builder = new StringBuilder(bytes.Length * 3);
+            foreach (byte b in bytes)
+            {
+                if ((b >= 'A' && b <= 'Z') || (b >= 'a' && b <= 'z') || (b >= '0' && b <= '9')
+                    || b == '-' || b == '_' || b == '.' || b == '~')
+                {
+                    builder.Append((char)b);
+                }
+                else
+                {
+                    builder.Append('%');
+                    builder.Append(HexDigits[b >> 4]);
+                    builder.Append(HexDigits[b & 0x0F]);
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
